Each of the three picture-writing methods hands back only the stream position after it has finished. A caller that needs to point at the entry itself has to note the position beforehand. After c_YT7 it also has to work out for itself whether an entry was written at all, because that method may write nothing and still return a position.

After any of the three calls, the writer should be able to say where the latest entry begins and how many bytes it occupies, and say plainly when there is none. Return values and the bytes written must stay as they are.

Except where c_YT7 meets a descriptor whose HeaderLength is not 68 or has nothing to write, all three writers follow one pattern: they leave a 68-byte gap at the current position, write the body, put the descriptor back into the gap, and leave the stream at the end. What comes out is an int holding that end. The start is known inside each method, in a local called start, and is thrown away on return. Yet the start is where the descriptor sits, so it is the number that a reference to the entry most likely needs.

A caller can work around this by reading the stream position before the call, but c_YT7 makes the workaround unsafe. When the object has no shape and lacks either c_R0W or c_KEX, the method writes nothing and returns the current position. That return value has the same form as a real end. Someone who saved the position beforehand and forgets to compare the two ends up pointing at a place where the next entry will go, or at nothing.

Concrete numbers help. With the stream at 1000 and a shape that takes 432 bytes, c_YT7 with a 68-byte descriptor returns 1500, and the start of 1000 is lost. If the next call has an object with nothing to write, it returns 1500 again. Under the new lines the first call still returns 1500, while LastEntryStart reads 1000 and LastEntryLength reads 500. The second call still returns 1500, but LastEntryStart reads -1 and LastEntryLength reads 0.

I expose this as two read-only properties and leave the method signatures alone. Changing the return value to the start would break everyone who relies on the end position, and out parameters would force every call site to change. TableLoadData builds this class from document.c_ZCG and hands it out through its Plcf property, so there are probably callers elsewhere that use the int they get today. Properties cost them nothing if they don't care.

I considered returning or exposing just a flag for whether something was written. It would solve the c_YT7 case but leave the start to be tracked outside. A start of -1 carries the same signal, since a stream position is never negative, and 0 has to stay available as a valid start for an entry at the very beginning of the stream. The length of 0 is equally unambiguous, because an entry with a 68-byte gap is at least 68 bytes long.

The closing steps are repeated four times today: once in c_CWW, twice in c_YT7 and once in c_ZT7. Each takes the end, sets TotalLength and HeaderLength, seeks back, calls c_FOB and restores the position. Noting the location in four copies invites one of them drifting, so I gather these steps in a private CompleteEntry that takes the descriptor and the start. It records the location after the descriptor has been written and returns the same end. The comments explaining the total and the seek belong there too, reworded to speak of a body, since the raw c_KEX bytes are not a shape.

The descriptor has to be a parameter because the sources differ. c_CWW and c_ZT7 pass this.header, while c_YT7 passes shapeObject.c_R0W. In c_YT7 that property is read after the body has been written, just as it is now, so I keep it as the argument of the closing call and do not fetch it earlier.

In c_ZT7 there is one ordering point. It currently sets the two lengths first, then MappingMode and c_EQ6, and only then writes the descriptor. With the shared closing step, MappingMode and c_EQ6 must be set before the call, so the lengths are assigned after them. All four values are still in place when c_FOB runs. This assumes the setters don't influence each other, which is probably so for plain descriptor fields but is worth a glance in PictureDescriptor.

The branch of c_YT7 for descriptors whose HeaderLength is not 68 cannot use the shared step. It writes the stored descriptor as it stands and then the shape, with no gap and no recomputed lengths, and it has to stay that way. There I take the position before c_FOB and measure after c_TR7. The reported length is therefore the number of bytes the stream advanced, which may differ from the TotalLength stored in that descriptor. For locating data in the stream, the measured figure is the right one.

The reset matters only in c_YT7, the one method that can finish normally without an entry. I put it first in the method, so the empty path needs no branch of its own and the values from an earlier call cannot leak through. c_CWW and c_ZT7 always reach the closing step unless something throws. If one of them does throw, the properties still describe the previous completed entry, which I accept. Before any call at all, the start field is initialised to -1, so a fresh writer reports no entry.

Tests should cover each path with the stream at a nonzero position. For c_CWW, c_ZT7 and the 68-byte branch of c_YT7, the start should equal the position before the call, and start plus length should equal the return value. For raw bytes, 32 bytes written from 1500 should give a return of 1600, a start of 1500 and a length of 100. An entry written at position 0 should report 0 and not -1.

The other half of the tests concerns what must not move. An object with nothing to write, called straight after a successful entry, should return the unchanged position and report -1 and 0. A descriptor with another header length should come out with its stored lengths untouched while the length property matches the advance of the stream. Comparing the stream bytes for all paths against those from the present code would settle that gathering the closing steps has not altered the output, c_ZT7 above all because of its reordered assignments.

@@ -13,6 +13,26 @@
         get
         {
             return this.stream;
+        }
+    }
+    
+    // Stream offset at which the entry of the latest call begins, that is, where its descriptor
+    // lies. It is -1 before the first entry and after a c_YT7 call that wrote nothing.
+    internal int LastEntryStart
+    {
+        get
+        {
+            return this.lastEntryStart;
+        }
+    }
+    
+    // Number of bytes that entry takes up in the stream, descriptor included. It is 0 whenever
+    // LastEntryStart is -1.
+    internal int LastEntryLength
+    {
+        get
+        {
+            return this.lastEntryLength;
         }
     }
     
@@ -51,21 +71,15 @@
         // Leaves a gap for the descriptor. HeaderLength is set to 68 below to match this gap.
         this.stream.Position = this.stream.Position + 68;
         shape.c_TR7(this.stream);
-        end = (int)this.stream.Position;
-        // The total counts the descriptor plus the shape. For example, start 1000 and end 1500
-        // give 500, of which 432 bytes are shape data.
-        this.header.TotalLength = (int)(end - start);
-        this.header.HeaderLength = 68;
-        // Seek back and write the descriptor into the gap, then restore Position to the end so the
-        // next entry appends after it.
-        this.stream.Position = start;
-        this.header.c_FOB(this.stream);
-        this.stream.Position = end;
+        end = this.CompleteEntry(this.header, start);
         return end;
     }
     
     internal int c_YT7(ComponentPro.Word.InlineShapeObject shapeObject)
     {
+        // This call may write nothing, so the location of an earlier entry must not linger.
+        this.lastEntryStart = -1;
+        this.lastEntryLength = 0;
         ShapeContainerRecord shape = shapeObject.c_J0W;
         if (shape != null)
         {
@@ -76,19 +90,16 @@
                 long start = this.stream.Position;
                 this.stream.Position = this.stream.Position + 68;
                 shape.c_TR7(this.stream);
-                int end = (int)this.stream.Position;
-                PictureDescriptor shapeHeader = shapeObject.c_R0W;
-                shapeHeader.TotalLength = (int)(end - start);
-                shapeHeader.HeaderLength = 68;
-                this.stream.Position = start;
-                shapeHeader.c_FOB(this.stream);
-                this.stream.Position = end;
+                this.CompleteEntry(shapeObject.c_R0W, start);
             }
             else
             {
+                int start = (int)this.stream.Position;
                 PictureDescriptor shapeHeader = shapeObject.c_R0W;
                 shapeHeader.c_FOB(this.stream);
                 shape.c_TR7(this.stream);
+                this.lastEntryStart = start;
+                this.lastEntryLength = (int)this.stream.Position - start;
             }
         }
         else if (shapeObject.c_R0W != null && shapeObject.c_KEX != null)
@@ -97,13 +108,7 @@
             this.stream.Position = this.stream.Position + 68;
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(this.stream);
             writer.Write(shapeObject.c_KEX);
-            int end = (int)this.stream.Position;
-            PictureDescriptor shapeHeader = shapeObject.c_R0W;
-            shapeHeader.TotalLength = (int)(end - start);
-            shapeHeader.HeaderLength = 68;
-            this.stream.Position = start;
-            shapeHeader.c_FOB(this.stream);
-            this.stream.Position = end;
+            this.CompleteEntry(shapeObject.c_R0W, start);
         }
         
         // If there is neither a shape nor raw bytes, nothing is written and the current position
@@ -128,21 +133,37 @@
         start = (int)this.stream.Position;
         this.stream.Position = this.stream.Position + 68;
         shape.c_TR7(this.stream);
-        end = (int)this.stream.Position;
-        this.header.TotalLength = (int)(end - start);
-        this.header.HeaderLength = 68;
         this.header.MappingMode = 100;
         // c_ZT7 sets c_EQ6 to 2, while c_CWW sets it to 8. c_ZT7 does not set c_ER6, so c_ER6
         // keeps its previous value.
         this.header.c_EQ6 = 2;
+        end = this.CompleteEntry(this.header, start);
+        return end;
+    }
+    
+    // Finishes an entry whose body has just been written behind the 68-byte gap at start, and
+    // notes where the entry lies. Returns the end position.
+    private int CompleteEntry(PictureDescriptor descriptor, long start)
+    {
+        int end = (int)this.stream.Position;
+        // The total counts the descriptor plus the body. For example, start 1000 and end 1500
+        // give 500, of which 432 bytes are body data.
+        descriptor.TotalLength = (int)(end - start);
+        descriptor.HeaderLength = 68;
+        // Seek back and write the descriptor into the gap, then restore Position to the end so the
+        // next entry appends after it.
         this.stream.Position = start;
-        this.header.c_FOB(this.stream);
+        descriptor.c_FOB(this.stream);
         this.stream.Position = end;
-        return (int)this.stream.Position;
+        this.lastEntryStart = (int)start;
+        this.lastEntryLength = (int)(end - start);
+        return end;
     }
     
     
     // Fields
     private System.IO.MemoryStream stream;
     private PictureDescriptor header;
+    private int lastEntryStart = -1;
+    private int lastEntryLength;
 }
